The rollover handler decides whether a picked object is worth highlighting through one long negated condition that asks for the picked ids again in every clause and once more afterwards. It is hard to read and easy to break when the set of accepted object classes changes. Make that decision readable, with the accepted classes stated once in positive form, and keep rollover highlighting behaving exactly as now.

The handler has two questions to answer about a pick: is there a first object at all, and is that object a viewport, a block reference or a curve. Today both sit in one condition, with a length test joined by `||` to three negated `IsDerivedFrom` tests joined by `&&`. Each clause calls `e.Picked.GetObjectIds()` afresh, and so does the final call to `ProcessHighlightedObject`. Nothing in those lines ties the id that was tested to the id that is passed on, except that the same expression is spelled out again.

The negation is the part most likely to cause a mistake. Accepting another class means adding one more negated clause with `&&` inside the inner parentheses, and an `||` there would reject nearly everything. I want the accepted classes as a plain positive list, so I put them in a small private predicate, `CanLeadToHighlight`, which takes an `ObjectId` and joins the three class tests with `||`. The handler then fetches the ids once into `pickedIds`, checks the length, asks the predicate about the first id and passes that same element on.

I considered moving the class test into `ProcessHighlightedObject`, but its summary says any object that is not a layout element is mapped to its viewport, so it is deliberately broader than the rollover filter. Narrowing it could change results for any other path into it, which would have to be checked. A static array of types with a loop would also work, but for three classes it hides a simple expression behind more machinery. The explanation of why curves pass belongs with the predicate, so I move it there and leave the handler's comment to cover the first-object rule and the clearing.

Take a pick whose first object is a curve that is neither a viewport nor a block reference. The present lines call `GetObjectIds()` once for the length, once for each of the three class tests and once to pass the id on, five calls in all; the new lines call it once, the predicate returns true on its last test, and the same id reaches `ProcessHighlightedObject`. For a text entity the three negated tests all hold today, so `RemoveHighlight` runs and the handler returns; now the predicate returns false and the same branch is taken. An empty pick has length 0, and `||` still stops before index 0 is read.

Errors keep their path, because the id lookup and the predicate call both remain inside the `try` whose `catch (System.Exception)` follows. Callers elsewhere activate the reactor and subscribe to `ElementHighlighted`, and neither of those changes. A test should pin down one pick for each accepted class, one of an unrelated class, an empty pick, and a pick of several objects where only the first is of an accepted class and then where only a later one is. That last pair guards the rule that only the first object counts.

@@ -115,6 +115,18 @@
 
         #region private methods
         /// <summary>
+        /// Tells whether a rolled-over object can lead to a highlight: viewports, block references
+        /// and curves can. Curves pass so they can be mapped to a viewport.
+        /// </summary>
+        private static bool CanLeadToHighlight(ObjectId id)
+        {
+            RXClass objectClass = id.ObjectClass;
+            return objectClass.IsDerivedFrom(RXObject.GetClass(typeof(Viewport))) ||
+                objectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))) ||
+                objectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve)));
+        }
+
+        /// <summary>
         /// North arrows, scale bars and legend blocks become layout element highlights. Any other
         /// object is mapped to its viewport through Utils.GetViewportObjectId and becomes a
         /// viewport highlight. MapGuide exceptions end the attempt here instead of reaching the
@@ -310,19 +322,16 @@
                     return;
                 }
 
-                // Only the first picked object counts, and only if it is a viewport, block
-                // reference or curve. Curves pass so they can be mapped to a viewport. An empty
-                // pick or any other class clears the highlight.
-                if (e.Picked.GetObjectIds().Length < 1 || 
-                    (!e.Picked.GetObjectIds()[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Viewport))) && 
-                    !e.Picked.GetObjectIds()[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))) &&
-                    !e.Picked.GetObjectIds()[0].ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve)))))
+                // Only the first picked object counts. An empty pick, or a first object that cannot
+                // lead to a highlight, clears the highlight.
+                ObjectId[] pickedIds = e.Picked.GetObjectIds();
+                if (pickedIds.Length < 1 || !CanLeadToHighlight(pickedIds[0]))
                 {
                     RemoveHighlight();
                     return;
                 }
 
-                ProcessHighlightedObject(e.Picked.GetObjectIds()[0]);
+                ProcessHighlightedObject(pickedIds[0]);
             }
             catch (System.Exception)
             {
